A busy server whose player list is too long for one UDP datagram sends the reply in several split datagrams. The player query reads only the first of these, finds no single-packet header and returns null. The fullest servers therefore look as if they never answered. Split replies should be read in full, whatever order their parts arrive in, and give the same names and reported count as an unsplit reply would. Replies with missing, inconsistent or compressed parts should still return null, within the existing time limit. Single-datagram replies should behave as they do today.

The query currently treats one receive as one reply. After the first request it calls ReceiveFromAsync once, checks the sender and takes a span over the received bytes. After the challenged request it does the same again and hands the span straight to ParseResponse. Nothing in either place allows for a reply that spans more than one datagram.

The protocol does allow for that. When a reply outgrows a packet, a Source server sends it as several datagrams, each starting with 0xFE 0xFF 0xFF 0xFF instead of four 0xFF bytes. Player lists are where this is most likely, because their size grows with every connected player and the length of each name. So the query fails on exactly the servers with the most to report, and the caller gets the same null that a silent server gives.

A small case shows it. Take a reply with one entry named "ab", which is 18 bytes whole, and suppose the server sends it as two parts of nine payload bytes. Each datagram has a 12-byte split header in front, so each is 21 bytes. Today the first datagram arrives, its first byte is 0xFE, it does not match the single-packet header, and it goes to ParseResponse, which requires that header. The result is null, and the second datagram is never read. With the new lines both payloads are collected and joined into the original 18 bytes, and the parser sees four 0xFF bytes, 0x44, a count of 1 and the name "ab".

I want the joining to happen below the parser. ParseResponse already describes a complete reply, and the joined payload of a split reply begins with the ordinary single-packet header, so the parser needs no new rules. The alternative is teaching ParseResponse to continue across buffers, but an entry can be cut in the middle of a name or of the score bytes, and that would complicate every bound it checks for no gain.

Both receives need the same treatment. The second is the common path, since most servers grant a challenge first, but a server that answers the first request at once can send a long list there too. I therefore move receiving into one helper, ReceiveReplyAsync, which returns a complete reply as its own array, or null. The caller keeps its flow: the first reply is still examined for a challenge, and the second still goes to the parser.

Inside the helper, a datagram without the split header is a whole reply and is returned at once, which keeps single-packet replies on one receive. That includes short or empty datagrams: they do not start with the split header, so they still reach the parser and are judged there. The one cost is a copy of the received bytes, which is negligible for a query like this and avoids returning a view over a buffer that the next receive overwrites.

Collecting the parts belongs in a small type without any socket, SplitReply. It reads the reply id, the part count and the part number, and stores each payload under its number. Arrival order then does not matter, which it must not, because UDP makes no promise about order. In the "ab" example, receiving part 1 before part 0 still joins to the same 18 bytes. The two-byte size field is skipped, since the datagram length already says how much payload there is.

The checks follow the existing rule that a malformed packet rejects the query. A datagram with nothing after the split header is refused, as is a part number equal to or above the count; a count of zero falls under the same comparison. Once the first part has fixed the id and the count, any part that disagrees with either is refused, because mixing two replies could produce a list that looks plausible and is wrong. A repeated part is different: networks duplicate datagrams, so it is accepted and ignored, and the first copy stays.

The top bit of the reply id marks a compressed payload. Supporting that would mean a bzip2 decoder, which the standard library does not offer, and I do not want a new dependency for it. Reading the id as a signed integer makes the test a simple check for a negative value, and such a reply gives null, just as it does now. I state this in the comment at the top so that the limit is deliberate and easy to find.

A lost part must not make the query wait for ever. Every receive in the loop uses the same linked token as before, so the existing limit covers the whole exchange and does not start again with each part. If a part never comes, the pending receive is cancelled and the existing catch turns that into null, unless the caller cancelled, in which case the exception still propagates. Repeated datagrams cannot extend the wait either, for the same reason.

The sender check stays, but it now runs for every datagram in the loop, so its comment should speak of each datagram and not only of the reply. A part from another address or port ends the query with null, which matches how a whole reply from elsewhere is handled. The public method keeps its signature; the only difference a caller notices is a player list where a split reply used to give null.

Tests can cover SplitReply without a network: two parts in order and reversed should both join to the original bytes, a repeated part should change nothing, and Join should return null while a part is missing. A differing id, a differing count, a part number equal to the count, a negative id and a header without payload should each be refused. One loopback test through QueryLocalAsync, with a challenge followed by a split list, would pin the second receive, and another with an immediate split list would pin the first.

@@ -3,6 +3,8 @@
  * with an all-0xFF challenge. When the reply is a challenge, its four bytes replace those and the
  * request is sent once more; any other reply goes straight to the parser. ParseResponse keeps only
  * readable names and the server's reported count, and skips entry indexes, scores and durations.
+ * A reply that the server splits over several datagrams is joined before it is examined; a
+ * compressed split reply is not supported and returns null.
  * Timeouts, socket errors, replies from another endpoint and malformed packets return null, while
  * cancellation by the caller propagates.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     private static readonly byte[] ChallengeRequest = { 0xff, 0xff, 0xff, 0xff, 0x55, 0xff, 0xff, 0xff, 0xff };
     private static readonly byte[] SinglePacketHeader = { 0xff, 0xff, 0xff, 0xff };
+    private static readonly byte[] SplitPacketHeader = { 0xfe, 0xff, 0xff, 0xff };
+    // Split header, reply id (4), part count (1), part number (1) and part size (2).
+    private const int SplitHeaderLength = 12;
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public async Task<SteamA2sPlayers?> QueryLocalAsync(int port, CancellationToken cancellationToken)
@@ -37,9 +42,9 @@
         {
             await socket.SendToAsync(ChallengeRequest, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
             var buffer = new byte[65_536];
-            var received = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-            if (!IsExpectedEndpoint(received.RemoteEndPoint, endpoint)) return null;
-            var response = buffer.AsSpan(0, received.ReceivedBytes);
+            var first = await ReceiveReplyAsync(socket, buffer, endpoint, linked.Token).ConfigureAwait(false);
+            if (first is null) return null;
+            var response = first.AsSpan();
             // A reply that is shorter than nine bytes, lacks the single-packet header or is not of
             // type 0x41 is parsed as player data, so a server that answers at once needs no second
             // round.
@@ -52,13 +57,31 @@
             response.Slice(5, 4).CopyTo(challenged.AsSpan(5));
             await socket.SendToAsync(challenged, SocketFlags.None, endpoint, linked.Token)
                 .ConfigureAwait(false);
-            var played = await socket.ReceiveFromAsync(
-                buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-            if (!IsExpectedEndpoint(played.RemoteEndPoint, endpoint)) return null;
-            return ParseResponse(buffer.AsSpan(0, played.ReceivedBytes));
+            var played = await ReceiveReplyAsync(socket, buffer, endpoint, linked.Token).ConfigureAwait(false);
+            return played is null ? null : ParseResponse(played);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
         catch (SocketException) { return null; }
+    }
+
+    /// <summary>
+    /// Receives one complete reply. A datagram without the split header is a whole reply; split
+    /// datagrams are collected until every part is there or the token ends the wait.
+    /// </summary>
+    private static async Task<byte[]?> ReceiveReplyAsync(
+        Socket socket, byte[] buffer, IPEndPoint endpoint, CancellationToken cancellationToken)
+    {
+        var split = new SplitReply();
+        while (true)
+        {
+            var received = await socket.ReceiveFromAsync(
+                buffer, SocketFlags.None, endpoint, cancellationToken).ConfigureAwait(false);
+            if (!IsExpectedEndpoint(received.RemoteEndPoint, endpoint)) return null;
+            var packet = buffer.AsSpan(0, received.ReceivedBytes);
+            if (!packet.StartsWith(SplitPacketHeader)) return packet.ToArray();
+            if (!split.TryAdd(packet)) return null;
+            if (split.Join() is { } joined) return joined;
+        }
     }
 
     /// <summary>
@@ -99,11 +122,46 @@
     }
 
     /// <summary>
-    /// Requires the reply to come from the exact address and port the request went to; a reply from
-    /// any other sender makes the query return null.
+    /// Requires each datagram of a reply to come from the exact address and port the request went
+    /// to; one from any other sender makes the query return null.
     /// </summary>
     private static bool IsExpectedEndpoint(EndPoint? actual, IPEndPoint expected) =>
         actual is IPEndPoint observed &&
         observed.Port == expected.Port &&
         observed.Address.Equals(expected.Address);
+
+    /// <summary>Collects the parts of one split reply, in whatever order they arrive.</summary>
+    internal sealed class SplitReply
+    {
+        private byte[]?[]? _parts;
+        private int _id;
+        private int _missing;
+
+        /// <summary>Returns false when the packet is malformed or belongs to another reply.</summary>
+        public bool TryAdd(ReadOnlySpan<byte> packet)
+        {
+            if (packet.Length <= SplitHeaderLength || !packet[..4].SequenceEqual(SplitPacketHeader))
+                return false;
+            var id = BinaryPrimitives.ReadInt32LittleEndian(packet.Slice(4, 4));
+            int total = packet[8];
+            int number = packet[9];
+            // The top bit of the id marks a compressed payload.
+            if (id < 0 || number >= total) return false;
+            if (_parts is null)
+            {
+                _parts = new byte[total][];
+                _id = id;
+                _missing = total;
+            }
+            else if (id != _id || total != _parts.Length) return false;
+            if (_parts[number] is not null) return true; // Repeated datagram, the first copy stays.
+            _parts[number] = packet[SplitHeaderLength..].ToArray();
+            _missing--;
+            return true;
+        }
+
+        /// <summary>Returns the payloads in part order, or null while a part is missing.</summary>
+        public byte[]? Join() =>
+            _parts is null || _missing > 0 ? null : _parts.SelectMany(part => part!).ToArray();
+    }
 }
